A request can ask for normalization to be taken off an unclassed color renderer, but today that only half works. Choosing the normalization type "nothing" leaves the old normalization field on the renderer and does not force new breaks. "None" is not understood as a type, and as a normalization field it is looked up as a field name. Asking for no normalization through either property should clear the field, stop field-based normalization and recalculate the breaks when something was actually removed. A layer field really called "none" must stay selectable, and logarithmic or percent normalization should survive when only the field is removed.

The normalization of this renderer has two parts, `NormalizationField` and `NormalizationType`, and a request can address each through its own property. Setting them is well covered: a matched field is stored in `updatedNormalizationField`, and when it differs from the current one, the renderer gets that field, the type `ByField`, and `regenBreaks` set to true. Removing them has no equivalent. `updatedNormalizationField` treats an empty string as "unchanged", so it cannot express that the field should go away.

The type property comes closest. A text containing "nothing" sets `updatedDataNormalizationMethod` to `Nothing`, but that branch does not touch the field. The comment at `RegenerateBreaks` also says that, apart from the request itself, only a changed classification or normalization field forces regeneration. So the type can change while the breaks still come from normalized values. That matters because the range the colors are spread over would then probably no longer suit the data being drawn.

The field property is worse. A value of "none" goes straight to `FindRequestedField`, which prefers an exact alias or name but otherwise accepts the first field containing the text. On a layer with a field called NONEMPTY, "none" therefore selects NONEMPTY and normalizes by it, the opposite of what was asked. On a layer without such a field, the lookup gives null and the request is silently ignored.

I want removal to be an explicit state, so I add a boolean, `removeNormalizationField`, beside the existing locals. I could let a null in `updatedNormalizationField` mean "remove", but then null and empty would carry different meanings in a variable whose readers use `IsNullOrEmpty`, and that is easy to break later. I also keep an empty string in the request meaning "no change", because an assistant may well send an empty value for something the user never mentioned.

Recognizing the wording belongs in one small helper, `MeansNoNormalization`, which compares the whole trimmed text, ignoring case, with "none", "nothing" and "no normalization". A substring test would be too loose for a value that is normally a field name. The type branch keeps its present `Contains` test for "nothing" and adds the helper as an alternative, so every type text that gives `Nothing` today still does. In the field branch the helper only counts when no field has exactly the requested alias or name, so a real field called "none" can still be chosen.

The removal itself has to run after the requested normalization field is applied and before the heading is recomputed. The comment there says that the heading describes the method applied further down, so the method must be settled by then. If the requested type is `Nothing`, I treat that as a removal too, even when the same request names a field. Today such a request keeps the named field with the type `Nothing`; afterwards it has neither. That follows the existing rule that a requested type overrides the choice of a field.

When only the field is removed, the current method decides what remains. `ByField` makes no sense without a field, so it becomes `Nothing`. `Log` and `PercentOfTotal` do not depend on the field, so I keep them. The contradictory request of field "none" together with type "field" also ends in `Nothing`. For that reason I write the remaining method back to `updatedDataNormalizationMethod` when it has a value; otherwise the later assignment would restore `ByField` with no field behind it.

Take a renderer with `NormalizationField` "AREA" and type `ByField`, and a request with type "nothing". Under the present lines the method becomes `Nothing`, "AREA" stays, and the normalization branch does not set `regenBreaks`. Under the new lines `remainingMethod` is `Nothing`, the field becomes null, and `regenBreaks` and `updated` are both true. With field "none" on the same renderer, and no field containing that text, nothing happens today; afterwards the result is the same as for type "nothing".

Regeneration should not run just because a request repeats what is already true. If the renderer has no normalization field and its type already equals the remaining method, the inner condition is false, and the removal sets neither `regenBreaks` nor `updated`. A renderer that still has a leftover "AREA" with the type `Nothing` does pass the condition, so asking again clears the field. I also mend the comment at `RegenerateBreaks`, because a removed normalization now forces new breaks as well.

Tests should pin down both ways of asking on a `ByField` renderer, and a `Log` renderer with a leftover field, where field "none" clears the field and keeps `Log`. They should also cover a layer with NONEMPTY, where "none" means removal, and a layer with a field named exactly "None", where it means that field. Field "none" combined with type "field" should end without normalization, and an unnormalized renderer should not have new breaks forced by the removal. The other renderer kinds call `FindRequestedField` too, so I leave that method alone and keep the new wording out of it.

@@ -71,6 +71,9 @@
         // matched one on the layer.
         var updatedClassificationField = string.Empty;
         var updatedNormalizationField = string.Empty;
+        // True when the request asks for no normalization field at all; a requested name that
+        // matches no field does not set it.
+        bool removeNormalizationField = false;
         bool useDefaultSymbol = false;
         var defaultLabel = string.Empty;
 
@@ -125,9 +128,21 @@
                   if (fieldInfos == null)
                     fieldInfos = layer.QueryLayerFieldInfo();
 
-                  FieldDescription normalizationField = FindRequestedField(fieldInfos, normFieldFromRequest);
-                  if (normalizationField != null)
-                    updatedNormalizationField = normalizationField.Name;
+                  // A text such as "none" asks for the field to be removed, unless a field has
+                  // exactly that alias or name. It is tested before the lookup, whose partial
+                  // match could otherwise pick a field like NONEMPTY.
+                  bool isFieldName = fieldInfos.Any(x => string.Compare(x.Alias, normFieldFromRequest, true) == 0 ||
+                                                         string.Compare(x.Name, normFieldFromRequest, true) == 0);
+                  if (!isFieldName && MeansNoNormalization(normFieldFromRequest))
+                  {
+                    removeNormalizationField = true;
+                  }
+                  else
+                  {
+                    FieldDescription normalizationField = FindRequestedField(fieldInfos, normFieldFromRequest);
+                    if (normalizationField != null)
+                      updatedNormalizationField = normalizationField.Name;
+                  }
                 }
               }
               else if (string.Compare(property, "useOutOfRangeSymbol", true) == 0)//out of range symbol
@@ -153,9 +168,10 @@
               {
                 var normalizationType = updatedPropertyJSONNode.ToString();
                 // The first matching word wins, so order matters: "log of total" gives Log, and
-                // "percent by field" gives ByField; text matching none leaves the normalization
-                // unchanged.
-                if (normalizationType.Contains("nothing", StringComparison.OrdinalIgnoreCase))
+                // "percent by field" gives ByField; text matching no word leaves the normalization
+                // unchanged. "None" or "no normalization" as the whole text also gives Nothing.
+                if (normalizationType.Contains("nothing", StringComparison.OrdinalIgnoreCase) ||
+                    MeansNoNormalization(normalizationType))
                 {
                   updatedDataNormalizationMethod = DataNormalizationMethod.Nothing;
                 }
@@ -206,7 +222,7 @@
           updatedRenderer.DefaultLabel = defaultLabel;
 
           // The request decides whether breaks are regenerated; a changed classification or
-          // normalization field below forces it.
+          // normalization field below, or a removed normalization, forces it.
           regenBreaks = RegenerateBreaks(parsedUpdatedProperties);
           // This comparison is case-sensitive, so a field differing only in case still counts as a
           // change.
@@ -236,6 +252,31 @@
             updatedRenderer.NormalizationType = DataNormalizationMethod.ByField;
             regenBreaks = true;
             updated = true;
+          }
+          // Requesting the type Nothing removes the normalization field as well, even one named in
+          // the same request.
+          if (updatedDataNormalizationMethod == DataNormalizationMethod.Nothing)
+            removeNormalizationField = true;
+          if (removeNormalizationField)
+          {
+            // ByField cannot work without a field, so it gives way to Nothing; Log and
+            // PercentOfTotal do not depend on the field and are kept.
+            var remainingMethod = updatedDataNormalizationMethod ?? updatedRenderer.NormalizationType;
+            if (remainingMethod == DataNormalizationMethod.ByField)
+              remainingMethod = DataNormalizationMethod.Nothing;
+
+            // Breaks are regenerated only when the renderer really loses a field or changes method.
+            if (!string.IsNullOrEmpty(updatedRenderer.NormalizationField) ||
+                remainingMethod != updatedRenderer.NormalizationType)
+            {
+              updatedRenderer.NormalizationField = null;
+              updatedRenderer.NormalizationType = remainingMethod;
+              regenBreaks = true;
+              updated = true;
+            }
+            // Keeps a requested ByField from being applied again further down.
+            if (updatedDataNormalizationMethod.HasValue)
+              updatedDataNormalizationMethod = remainingMethod;
           }
           // This uses the requested normalization type when one is given, so the heading describes
           // the method that is applied further down. Earlier normalization text is removed first.
@@ -450,6 +491,16 @@
                  string.Format(AIAssistantRes.FeatureLayerVizSkill_UpdateRendererPass, layer.Name), false);
     }
 
+    // True when the whole text, ignoring case and surrounding spaces, asks for no normalization;
+    // a longer text that only contains one of these words does not count.
+    private static bool MeansNoNormalization(string requested)
+    {
+      var text = requested.Trim();
+      return string.Equals(text, "none", StringComparison.OrdinalIgnoreCase) ||
+             string.Equals(text, "nothing", StringComparison.OrdinalIgnoreCase) ||
+             string.Equals(text, "no normalization", StringComparison.OrdinalIgnoreCase);
+    }
+
     // The field whose alias or name is the requested text (case ignored); otherwise the first field
     // whose alias or name contains it, or null.
     private static FieldDescription FindRequestedField(FieldDescription[] fieldInfos, string requested) =>
